The eyelid component only closes the lids while something outside holds doBlink true, and opens them again once it is cleared. A character that should blink naturally needs another script that keeps flipping that flag on a timer, and a single quick blink can't be asked for without juggling the flag over several frames. I want the component to do a timed blink on request, and optionally to blink by itself at random, tunable intervals. Existing users who drive doBlink directly, including the demo that holds it on, must see exactly the same behaviour.

Today the whole state of the eyes comes down to one bool. In Update, when doBlink is true, every vertex listed in l1 and l2 is lerped toward LidsTarget[0] and every vertex in r1 and r2 toward LidsTarget[1], using Time.deltaTime*Speed as the factor. When it is false, those same vertices are lerped back toward their entries in idealVertices. The component never changes doBlink itself, so it has no idea of time. A blink, which means closing briefly and then opening, has to be put together by whoever owns the flag.

That is the gap. The demo sets doBlink = true and leaves it there, which shows closed eyes, not blinking. For a living-looking face you want two things. One is a one-shot blink that closes for a short moment and then lets go. The other is an automatic mode that fires those one-shots at irregular intervals, because a fixed period looks mechanical.

I keep doBlink exactly as it is, a manual hold, and add a second reason for the lids to close: a timestamp, blinkEndTime. The closing branch runs when doBlink is true or when Time.time is still below that timestamp. A public Blink() method sets blinkEndTime to Time.time plus blinkCloseTime. Users have to call it by name, so the name matters. With autoBlink set, Update calls Blink() once Time.time reaches nextBlinkTime, and every Blink() call picks a new nextBlinkTime. That covers both the automatic case and a manual Blink() pushing the next automatic one back.

The code suggests another route: let the component toggle doBlink itself on a timer. I reject it because doBlink is public and callers write it. An auto-blink that set it back to false would override a caller who wants the eyes shut, and one that set it to true would look like a held state to anyone reading it. Keeping the timed blink in private fields means the flag still means only "the caller wants the lids closed". I also keep the per-frame Lerp as it is, so the lid motion itself, including the snap on a slow frame that the comment already describes, does not change. The timed blink only decides which target the existing loops head for.

Scheduling lives in a small private ScheduleNextBlink(). It sets nextBlinkTime to Time.time plus blinkCloseTime plus Random.Range(minBlinkInterval, Mathf.Max(minBlinkInterval, maxBlinkInterval)). The Mathf.Max guards against an inspector value where the maximum was set below the minimum. Then the range collapses to the minimum rather than running backwards. Adding blinkCloseTime counts the wait from the moment the lids start reopening, so two blinks never run into each other. Start calls it once, so that an object with autoBlink on from the start does not blink on its first frame. Random here is UnityEngine.Random, which the existing using already brings in.

Here is an example with the defaults Speed 10, blinkCloseTime 0.25, minBlinkInterval 2 and maxBlinkInterval 6, at a steady 60 frames per second. Now, nothing happens unless doBlink is set. With the new lines and autoBlink on, suppose Blink() fires at t = 10. For the next 15 frames each closing vertex covers one sixth of its remaining distance, so about (5/6)^15, roughly 6.5%, of the gap is left when t reaches 10.25. Then the else branch starts pulling the vertices back toward idealVertices. The next blink lands somewhere between t = 12.25 and t = 16.25. With autoBlink off and doBlink true, as the demo sets it, the condition is true every frame, just as it is today.

On edge cases: blinkEndTime starts at 0 and Time.time is never below 0, so no blink happens until Blink() is called. A blinkCloseTime of zero or less makes Blink() a no-op for the lids while still rescheduling, which is harmless. Calling Blink() during a blink extends the end time and also reschedules the next automatic blink. If autoBlink is switched on at runtime, nextBlinkTime is whatever Start or the last Blink() set. It is probably already in the past, so the first automatic blink comes on the next frame, which seems acceptable. Nothing about l1, l2, r1 or r2 changes, so the length requirements noted in the comments still hold.

Besides the fields, the Start call, the condition and the two methods, the header comment has to change. It currently says the lids move toward the lid points only while doBlink is set, and that becomes false. It must mention Blink() and autoBlink. The comments inside the loops stay accurate.

A test built on the existing demo setup should pin a few things. With autoBlink false and doBlink false, the listed vertices stay at idealVertices across updates. After Blink(), the vertices move toward LidsTarget for blinkCloseTime and then return toward the rest positions. With doBlink held true, the lids stay closed regardless of blinkEndTime, which keeps today's demo behaviour fixed.

@@ -1,7 +1,9 @@
 /*
- * Blinks a mesh's eyelids. While doBlink is set, each frame moves the vertices listed in l1 and l2
- * toward a left lid point and those in r1 and r2 toward a right one. Otherwise it moves them back
- * to the rest positions saved at start.
+ * Blinks a mesh's eyelids. While doBlink is set, or for blinkCloseTime seconds after Blink() is
+ * called, each frame moves the vertices listed in l1 and l2 toward a left lid point and those in
+ * r1 and r2 toward a right one. Otherwise it moves them back to the rest positions saved at start.
+ * With autoBlink set it calls Blink() by itself, waiting a random minBlinkInterval to
+ * maxBlinkInterval seconds after each blink reopens.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public bool doBlink;
 	public Vector3[] LidsTarget = new Vector3[2];
 	public float Speed = 10f;
+	
+	public bool autoBlink = false;
+	public float minBlinkInterval = 2f;
+	public float maxBlinkInterval = 6f;
+	public float blinkCloseTime = 0.25f;
+	
+	// Time.time at which a timed blink stops closing the lids, and at which autoBlink fires next.
+	float blinkEndTime;
+	float nextBlinkTime;
 		
 	public Vector3 direction = Vector3.down;
 	
@@ -22,6 +33,7 @@
 				
 		meshInstantiated = GetComponent<MeshFilter>().mesh;
 		idealVertices = meshInstantiated.vertices;
+		ScheduleNextBlink();
 		
 		LidsTarget = new Vector3[2];
 		// The target sits two-thirds of the way from l1[0] to l2[0], so y 3 and y 0 give y 1.
@@ -32,12 +44,26 @@
 		
 	}
 	
+	// Closes the lids for blinkCloseTime seconds, then lets them reopen unless doBlink is set.
+	public void Blink () {
+		blinkEndTime = Time.time + blinkCloseTime;
+		ScheduleNextBlink();
+	}
+	
+	void ScheduleNextBlink () {
+		float wait = Random.Range(minBlinkInterval, Mathf.Max(minBlinkInterval, maxBlinkInterval));
+		nextBlinkTime = Time.time + blinkCloseTime + wait;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		Vector3[] vertices = meshInstantiated.vertices;
 		
-		if(doBlink)
+		if(autoBlink && Time.time >= nextBlinkTime)
+			Blink();
+		
+		if(doBlink || Time.time < blinkEndTime)
 		{
 			// l2 is indexed with l1's count, so it must be at least as long as l1, and r2 likewise
 			// against r1. Vector3.Lerp clamps its factor at 1, so a slow frame snaps vertices
